When the CPU's tank runs into a wall it thinks again about where to go, but only at the moment of contact. If the next waypoint also lies behind the obstacle, the tank can keep pushing against it indefinitely while its opponent lines up an easy target. The CPU should notice that it is driving without getting anywhere, back off for a moment and then choose another waypoint. Dodging shells must still come first. How patient it is, what counts as headway and how long it backs off should be adjustable per tank, and the behaviour can be switched off. Player tanks are unaffected.

The CPU has two reasons to choose a new waypoint inside Guida: the ragiona flag, or an index past the end of listaWaypoint. The flag goes up when the tank comes within 0.1 of its target, and also in OnCollisionEnter2D, where a CPU tank that hits something is told to think again. That second case is the only answer to obstacles I find in these places, and it is where the weakness sits.

Unity raises OnCollisionEnter2D when a contact begins, not while it lasts. A tank that hits a wall gets exactly one new choice. If the waypoint drawn at random is also on the far side of the wall, the tank stays pressed against it, the contact never ends, and no second Enter arrives for it. ragiona has been set back to false, the distance to the waypoint stays well above 0.1, and so the command never changes.

Take a tank held at x = 2 by a wall, with its waypoint three units to the right. versoWaypoint is (3, 0), its magnitude is not below 0.1, and ClampMagnitude gives a command of (1, 0). On the next physics step the position is the same, so the command is (1, 0) again, and it stays that way until a shell comes near or something else moves the tank.

What the CPU lacks is any sense of headway. I want it to remember where it last made progress and how long it has been near that spot. While the tank is farther than a small distance from the remembered point, the point moves with it and the clock goes back to zero. While it is not, the clock grows by Time.fixedDeltaTime, and once the clock reaches a threshold the tank counts as stalled.

I considered using OnCollisionStay2D to keep raising ragiona for as long as contact lasts. That would draw a new waypoint at nearly every step, including when the tank is merely sliding along a wall and getting where it wants to go, so its heading would jitter. I also considered looking at the speed of the rigid body, but a body shoved into a wall can show brief velocities without going anywhere. Distance covered over time measures what I actually care about.

Choosing another waypoint is not enough by itself either, because the tank would still be touching the wall and the next choice could be just as bad. Backing off first breaks the contact, which gives the hull room to turn and also lets OnCollisionEnter2D fire again if the tank returns to the same obstacle. So a stall starts a short manoeuvre with the command reversed, and raises ragiona so that a different waypoint is drawn when the manoeuvre ends.

In the example, with a stall threshold of 1.5 seconds and a physics step of 0.02, the clock fills after about 75 steps. At that point the command turns from (1, 0) to (-1, 0) and holds for about half a second. I normalise the reversed command because a target between 0.1 and 1 away gives a weak push, and a weak push backwards could fail to free the tank. The same call to Avanza with the same difficulty-based speed limit carries it out; Avanza probably already reverses the hull when a command lies behind it, which is worth confirming when I watch it play.

Dodging keeps its place as the first branch. If a shell comes close during the manoeuvre, the tank dodges and the remaining backing time simply waits, since it only runs down in its own branch. The stall clock is likewise left alone during a dodge. If the dodge moved the tank, the next check sees the distance and starts over; if it did not, the time already spent stuck still counts, which is right.

Arriving must not look like stalling. A level with only one waypoint keeps selecting index 0, so the tank would rest on it and the clock would fill. With the tank 0.05 from its target, the present lines just raise ragiona; the new ones raise it and also restart the measurement, so no backing off follows. Only the case of being 0.1 or more away feeds the stall check.

I deliberately do not restart the clock when a new waypoint is drawn. A tank jammed in a corner could touch one wall after another, get a new target each time, and never be seen as stuck. The cost is that time spent turning on the spot counts against it, so the threshold has to be longer than a normal turn. I take 1.5 seconds as a starting value, and a very slow hull may need more.

If the tank backs into something, continuing to push in reverse is the same mistake in the other direction. OnCollisionEnter2D therefore also ends the manoeuvre, and the tank goes on to a fresh waypoint. If it is truly wedged between two obstacles it will stall again after another full wait and try once more, which is better than either pushing forever or flipping direction every step.

The three values belong on the component as public fields, like the other tuning numbers: the seconds without headway, the distance that counts as headway, here 0.1, and the seconds of backing off, here 0.5. I give them initial values because the example scene builds its tanks in code and sets fields such as accelerazione one by one; a tank built that way has to get sensible behaviour without naming the new ones. A threshold of zero or less makes the check always answer no, and the CPU then drives as it does today.

The running state also needs a clean start. Inizializza already has a block for the CPU where ragiona is raised, so that is where the measurement begins from the current position and any leftover manoeuvre is dropped. Otherwise a second game could open with the tank finishing a retreat from the first. All the rest runs from Guida or behind the CPU check in the collision handler, so a tank driven by a joystick never reaches the stall logic.

A test should hold a CPU tank in place with a waypoint out of reach and step past the threshold, then check that the push reverses and that a different waypoint is chosen afterwards when more than one exists. Alongside it I would pin down the quiet cases: a tank resting on its only waypoint never backs off, a threshold of zero leaves it pushing as before, a nearby shell still wins over the manoeuvre, and a collision while reversing ends it.

@@ -38,6 +38,8 @@
 		{
 			this.joystick.gameObject.SetActive(false);
 			this.joystickSparo.gameObject.SetActive(false);
+			this.timerDisimpegno = 0f;
+			this.AzzeraStallo();
 			this.ragiona = true;
 		}
 		if (this.poolProiettili.inizializzato)
@@ -253,10 +255,52 @@
 	}
 
 	/// <summary>
+	/// Whether the CPU's tank drives without getting anywhere: for sogliaStallo seconds it has stayed
+	/// within distanzaStallo of the place where it last made headway. Never, if sogliaStallo is zero
+	/// or less.
+	/// </summary>
+	private bool InStallo()
+	{
+		if (this.sogliaStallo <= 0f)
+		{
+			return false;
+		}
+		if (Vector2.Distance(this.myTransform.position, this.ultimoProgresso) > this.distanzaStallo)
+		{
+			this.AzzeraStallo();
+			return false;
+		}
+		this.tempoStallo += Time.fixedDeltaTime;
+		return this.tempoStallo >= this.sogliaStallo;
+	}
+
+	/// <summary>
+	/// Headway is measured afresh from where the tank is.
+	/// </summary>
+	private void AzzeraStallo()
+	{
+		this.ultimoProgresso = this.myTransform.position;
+		this.tempoStallo = 0f;
+	}
+
+	/// <summary>
+	/// The CPU's tank starts to back off, opposite to the command that got it nowhere, and will think
+	/// of another waypoint afterwards.
+	/// </summary>
+	private void Disimpegna(Vector2 comando)
+	{
+		this.comandoDisimpegno = -comando.normalized;
+		this.timerDisimpegno = this.durataDisimpegno;
+		this.ragiona = true;
+		this.AzzeraStallo();
+	}
+
+	/// <summary>
 	/// The CPU's tank. It dodges sideways off the line of an opponent's shell near it (seen from
-	/// further away the harder it plays: sogliaSchivataProiettile times the difficulty); else it drives
-	/// to its waypoint of the level, and thinks of another one at random once there (or when told to
-	/// think again). Its turret leads the opponent by the shell's flight time, and it books a shot
+	/// further away the harder it plays: sogliaSchivataProiettile times the difficulty); else it backs
+	/// off for a moment if it got stuck; else it drives to its waypoint of the level, and thinks of
+	/// another one at random once there (or when told to think again).
+	/// Its turret leads the opponent by the shell's flight time, and it books a shot
 	/// (which Update fires) when the turret is on the aim and the gun is loaded; the harder it plays,
 	/// the faster it drives, the more it leads and the sooner it reloads.
 	/// </summary>
@@ -272,6 +316,11 @@
 			{
 				comando = -comando;
 			}
+		}
+		else if (this.timerDisimpegno > 0f)
+		{
+			this.timerDisimpegno -= Time.fixedDeltaTime;
+			comando = this.comandoDisimpegno;
 		}
 		else
 		{
@@ -287,11 +336,17 @@
 				this.ragiona = false;
 			}
 			Vector2 versoWaypoint = listaWaypoint[this.waypointDaRaggiungere].transform.position - this.myTransform.position;
+			comando = Vector2.ClampMagnitude(versoWaypoint, 1f);
 			if (versoWaypoint.magnitude < 0.1f)
 			{
 				this.ragiona = true;
-			}
-			comando = Vector2.ClampMagnitude(versoWaypoint, 1f);
+				this.AzzeraStallo();
+			}
+			else if (this.InStallo())
+			{
+				this.Disimpegna(comando);
+				comando = this.comandoDisimpegno;
+			}
 		}
 		this.Avanza(comando, this.velocitaMassima * Mathf.Lerp(0.5f, 1f, difficolta));
 		Vector2 posizioneTorretta = this.torretta.position;
@@ -336,13 +391,15 @@
 	}
 
 	/// <summary>
-	/// The CPU that runs into a wall or the other tank thinks again of where to go.
+	/// The CPU that runs into a wall or the other tank thinks again of where to go; if it was backing
+	/// off, it stops doing so.
 	/// </summary>
 	private void OnCollisionEnter2D(Collision2D collisione)
 	{
 		if (this.CPU)
 		{
 			this.ragiona = true;
+			this.timerDisimpegno = 0f;
 		}
 	}
 
@@ -554,4 +611,34 @@
 	/// The CPU thinks again of where to drive.
 	/// </summary>
 	public bool ragiona;
+
+	/// <summary>
+	/// Seconds the CPU drives without headway before it backs off; zero or less turns this off.
+	/// </summary>
+	[Header("Stallo del carrarmato controllato dalla CPU")]
+	public float sogliaStallo = 1.5f;
+
+	/// <summary>
+	/// How far the CPU's tank has to get for it to count as headway.
+	/// </summary>
+	public float distanzaStallo = 0.1f;
+
+	/// <summary>
+	/// Seconds the CPU's tank backs off once it is stuck.
+	/// </summary>
+	public float durataDisimpegno = 0.5f;
+
+	/// <summary>
+	/// Where the CPU's tank last made headway, and the seconds it has driven since.
+	/// </summary>
+	private Vector2 ultimoProgresso;
+
+	private float tempoStallo;
+
+	/// <summary>
+	/// The command that backs the CPU's tank off, and the seconds of it that are left.
+	/// </summary>
+	private Vector2 comandoDisimpegno;
+
+	private float timerDisimpegno;
 }
